An `IntValue` can claim an integer type that cannot hold its own number. Passing 3000000000 without naming a type yields a value tagged `Int32T`, and a negative number can carry `UInt32T`. Consumers that convert according to `Type`, as the OPC connection node does, then overflow on a number that was stored correctly. A value passed with a 32-bit type that is too small should report a 64-bit type that can hold it, staying unsigned where the number allows. Numbers that fit, and values passed with a 64-bit type, must keep the type they were given, and construction must not start throwing.

`IntValue` keeps its number in a `long` and, beside it, a tag naming the integer type the number stands for. The constructor copies the tag straight from its `type` argument, and the comment there says outright that the tag is stored independently of the value. Nothing compares the two, so the object can be built in a state where `Type` contradicts the number.

The default makes this easy to reach. The parameter is a `long`, yet `type` falls back to `IntType.Int32T` when omitted, so any caller that passes a large number and says nothing about the type gets a false tag. No cast or warning stands in the way, because the argument is accepted at full width.

The tag matters because other code trusts it. The OPC connection node switches on `integerValue.Type`, and for `Int32T` it calls `Convert.ToInt32(integerValue.Value)`. That call throws an `OverflowException` for anything outside the `int` range. The same node also picks its `DataType` from the tag, so the tag decides both how the number is converted and what it is announced as. The number is fine; only the label is wrong.

Take 3000000000 with no type given. Today `Type` is `Int32T` and `Value` is 3000000000, so the conversion chosen for that tag overflows. With the new logic the number is above `int.MaxValue`, `GetFittingType` returns `Int64T`, and a consumer that switches on the tag takes its 64-bit path. Now take -1 with `UInt32T`. Today the tag stays `UInt32T`; afterwards it is `Int64T`, since no unsigned type can hold a negative number. `Value` is the same in both cases, because only the tag is adjusted.

The obvious alternative is to reject a mismatch with an `ArgumentOutOfRangeException`. I prefer not to, because the constructor accepts these arguments today and would start failing at the point where a value is read or entered, which is worse than the present fault. The numeric parameter dialog, for instance, passes `Convert.ToInt64(this.EditableValue)` along with the type of the original value, so an exception there would surface in the middle of an edit. Truncating the number to suit the tag is out of the question, since it would corrupt data. Changing the default to `Int64T` would relabel every small number built without a type, and it would do nothing for callers that name a 32-bit type explicitly.

So the tag is widened, and only when it has to be. For `Int32T` the test is whether the number lies between `int.MinValue` and `int.MaxValue`, both included; outside that range the result is `Int64T`. For `UInt32T` there are two ways to miss. Above `uint.MaxValue` the number is still non-negative, so `UInt64T` holds it and preserves the unsigned meaning the caller asked for. Below zero only a signed type will do, and I go to `Int64T` rather than picking the narrowest signed type, which keeps the rule simple: a replaced tag is always a 64-bit one.

The 64-bit tags pass through untouched. `Int64T` can hold every `long`, so there is nothing to decide. `UInt64T` with a negative number is ambiguous: a `long` has no room for the upper half of the `ulong` range, so a negative number there may be a large unsigned one carried as its bit pattern. Retagging it as signed could destroy that meaning, and I have no basis for deciding which reading a caller has in mind. I leave it alone and say so in the remarks on the method.

The tag only ever widens. The numeric dialog reuses the original value's type when it builds the edited one, so once a value has been widened to `Int64T`, typing a small number afterwards keeps `Int64T`. That seems right to me, as an explicit 64-bit tag is a legitimate request and the constructor cannot tell where it came from. Whether anything further down, such as the code that writes an edited parameter to a device, expects a 32-bit tag in all cases still has to be checked; for numbers within range it gets the tag it gets now.

The header note says the tag never affects equality or the hash, and that remains so, which means a widened tag cannot make two values with the same number differ. `AsTrendValue` converts `Value` alone and is likewise indifferent to the tag. What does need correcting is the wording around the tag: the header, the summary of `Type`, the description of the `type` parameter and the constructor comment would all mislead if they still implied that the argument is stored as passed.

Tests should pin the edges. With `Int32T`, 2147483647 and -2147483648 keep the tag, while 2147483648 and -2147483649 become `Int64T`. With `UInt32T`, 0 and 4294967295 keep it, 4294967296 becomes `UInt64T` and -1 becomes `Int64T`. A `UInt64T` value of -1 keeps its tag, an explicit `Int64T` 5 is not narrowed, and one case should omit the type altogether with 3000000000. Each should also assert that `Value` equals the number passed in.

@@ -1,6 +1,7 @@
 /*
  * Holds an integer in a long, together with an IntType tag naming the integer type it stands for;
- * the tag defaults to Int32T. Equals and == need the same runtime type and timestamp, but only the
+ * the tag defaults to Int32T. A 32-bit tag that cannot hold the number is replaced by a 64-bit one
+ * on construction. Equals and == need the same runtime type and timestamp, but only the
  * number itself is compared. The tag therefore never affects equality or the hash. For trends the
  * long is converted to float.
  */
@@ -42,7 +43,8 @@
         }
 
         /// <summary>
-        /// Gets the <see cref="IntType" /> of the value
+        /// Gets the <see cref="IntType" /> of the value. This is the type passed on construction,
+        /// unless that was a 32-bit type too small for the number; then it is a 64-bit type.
         /// </summary>
         public IntType Type { get; }
 
@@ -54,7 +56,10 @@
         /// <param name="timeStamp">TimeStamp of this value's creation</param>
         /// <param name="value">Value</param>
         /// <param name="isEditable">true, if this value can be set; false if it is read-only</param>
-        /// <param name="type">the <see cref="IntType" /> of the stored integer</param>
+        /// <param name="type">
+        /// the <see cref="IntType" /> of the stored integer; a 32-bit type that cannot hold
+        /// <paramref name="value" /> is widened to a 64-bit type
+        /// </param>
         public IntValue(string id,
                         DateTime timeStamp,
                         long value,
@@ -62,12 +67,52 @@
                         IntType type = IntType.Int32T)
             : base(id, timeStamp, value, isEditable)
         {
-            // The tag is stored independently of the value.
-            Type = type;
+            // Consumers convert the number according to the tag, so a 32-bit tag must be able to
+            // hold it.
+            Type = GetFittingType(type, value);
         }
 
         /// <inheritdoc />
         public override float AsTrendValue => Convert.ToSingle(Value);
+
+        /// <summary>
+        /// Gets the requested type, or a 64-bit type if the requested one is a 32-bit type that
+        /// cannot hold the number
+        /// </summary>
+        /// <remarks>
+        /// The 64-bit types are returned as they are. A negative number tagged as
+        /// <see cref="IntType.UInt64T" /> may be the bit pattern of a large <see cref="ulong" />,
+        /// so it is not retagged.
+        /// </remarks>
+        /// <param name="type">the requested type</param>
+        /// <param name="value">the number to hold</param>
+        /// <returns>the type to report for the number</returns>
+        private static IntType GetFittingType(IntType type,
+                                              long value)
+        {
+            switch (type)
+            {
+                case IntType.Int32T:
+                    return value < int.MinValue || value > int.MaxValue
+                               ? IntType.Int64T
+                               : IntType.Int32T;
+
+                case IntType.UInt32T:
+                    if (value < uint.MinValue)
+                    {
+                        // Only a signed type can hold a negative number.
+                        return IntType.Int64T;
+                    }
+
+                    // A number that is merely too large stays unsigned.
+                    return value > uint.MaxValue
+                               ? IntType.UInt64T
+                               : IntType.UInt32T;
+
+                default:
+                    return type;
+            }
+        }
 
         /// <inheritdoc />
         public override bool EqualsIgnoreTimestamp(IValue other)
